A request accessibility controller takes its constraint (builder, porter or scavenger) only once, when it is initialized. A structure whose need changes, for example from builders to porters, has no safe way to switch. Calling initialization again leaves the old warning on the structure for good, because only the current constraint's state is ever cleared, and it also attaches the citizen-added listener a second time. The controller needs a supported way to change its constraint at runtime. The old warning should disappear, and the new one should be checked at once when the structure is waiting for workers. Callers should also be able to read which constraint is active.

The controller keeps one warning state on a structure in step with the structure's workforce. Which state it manages is decided entirely by the Constrain field through GetState: Builder gives NoBuilders, Porter gives NoPorters, Scavenger gives NoScavengers, and anything else gives null. Constrain is written in exactly one place, Initialize. Everything that clears the warning, UnregisterCheck and the remove branch of CheckState, asks GetState for the state at that moment. So it only ever clears the state of the current constraint.

That is the gap. The building instance creates the controller through the factory, and the construction cycle command keeps one around as a property, so one controller can live as long as a structure does. A structure that goes from being built to being supplied would plausibly want the same controller to move from Builder to Porter. Today the only lever is to call Initialize again. Take a controller on Builder with an empty workforce, showing NoBuilders. Initialize with Porter sets Constrain to Porter and calls RegisterCheck. That runs CheckState and adds or removes NoPorters. From then on nothing in the file ever asks for NoBuilders again, so that warning stays on the structure. RegisterCheck also does a plain += on EventCitizenAdded with no matching -= first. A second pass therefore subscribes OnWorkforceAdded twice, and each arrival would run UnregisterCheck twice and add OnWorkforceRemoved twice. Re-initializing is not a usable way to switch.

I want a dedicated method, SetConstrain, that returns the controller like Initialize does so it can be chained. If the new constraint equals the current one it returns straight away. That avoids a pointless remove and re-check and keeps repeated calls cheap. Otherwise it first asks GetState for the old state and, if there is one, removes it from the structure's StatesManager. It does this before Constrain changes, because afterwards GetState would answer for the new constraint. Only then does it store the new constraint.

Re-evaluation has to follow the controller's existing rules rather than inventing new ones. The controller polls only while it is unpaused and the workforce is missing or empty, and IsRegisteredInTimeManager is exactly the flag that says it is in that phase. Registration sets it and unregistration, including the one Pause goes through, clears it. So when Paused is false and the flag is set, I run CheckState right away and reset RefreshTickCounter to zero. The warning then reflects the new constraint immediately instead of on the next qualifying tick, and the counter does not fire a second check just after. When the flag is clear because the workforce has citizens, the new warning stays cleared. That matches what OnWorkforceAdded does when a citizen arrives. When the controller is paused, nothing is evaluated. Unpause calls RegisterCheck, which calls CheckState under the new constraint, so the warning appears when it should.

I considered making Initialize itself tolerate a second call by clearing the old state and unsubscribing first. That would change the meaning of a method callers already use for first-time setup, and it would still mix links, naming and constraint into one call. A narrow method leaves Initialize exactly as it is. It also touches neither the time manager registration nor the event subscriptions, so the double-subscription problem cannot arise through it. The workforce and structure links stay the same, so the listeners already attached are still correct for the new constraint.

Callers also need to know which constraint is active, for example to skip a switch or to decide what a structure still lacks. I am adding a read-only CurrentConstrain property that returns the field. It must carry JsonIgnore. The fields are serialized through explicit JsonProperty names, and a public getter without the attribute would probably be written out by the serializer as an extra entry. I do not want to touch the stored format. The property has no setter, so the only way to change the constraint stays the one that cleans up after itself.

Edge cases. Switching from a constraint with no mapped state to Porter removes nothing, then checks NoPorters if polling. Switching from Scavenger to a constraint with no mapped state removes NoScavengers, and CheckState returns early because GetState is now null. The removal of the old state calls RelatedStructureContent.GetStructureInstance() without a null check, just as UnregisterCheck already does. A switch on a controller with no structure content therefore fails the same way a pause would. I keep that consistent rather than adding a guard only here. The Constrain field is still serialized under "C", so a saved controller reloads with whatever constraint it last had.

To make two examples concrete: with Builder, an empty workforce and NoBuilders shown, calling SetConstrain(Porter) leaves NoBuilders absent. NoPorters is then added or removed by the same rules CheckState always applies, such as a found receiver, an inactive cluster or an empty deposit. With Porter and a staffed workforce, SetConstrain(Builder) removes any NoPorters and adds nothing. While paused, SetConstrain(Scavenger) removes the old state, and a later Unpause with an empty workforce evaluates NoScavengers.

Several comments now need to stay true. The class header should mention that the constraint can be switched on a live controller. The Initialize summary should point to the new method instead of a second Initialize call. The GetState summary names the methods that leave states untouched for unmapped constraints, so it should include the switch as well.

A test should pin down several things. After switching, the old state is gone from the StatesManager. The new state is evaluated at once only when the controller is registered and unpaused. Switching to the same constraint changes nothing and does not reset the tick counter. A paused switch produces the new state only after Unpause. And a citizen arriving after a switch still runs UnregisterCheck exactly once.

@@ -5,7 +5,9 @@
  * state on ticks and waits for a citizen to be added. Once a citizen is added, it stops polling,
  * clears the state and listens for removals, which start the polling again. Pausing stops all of
  * this and clears the state. The registration flag is serialized with the other fields, so a
- * loaded controller is not registered a second time.
+ * loaded controller is not registered a second time. The constraint can be switched on a live
+ * controller; the warning of the old constraint is cleared and, while polling, the new one is
+ * checked at once.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,11 +32,17 @@
 
         [JsonIgnore] private int RefreshTickCounter;
 
+        /// <summary>
+        /// The constraint that currently picks the warning state. Use SetConstrain to change it.
+        /// </summary>
+        [JsonIgnore] public ERequestConstrain CurrentConstrain => Constrain;
+
 
         /// <summary>
         /// Sets the links and the constraint, and names the object after the structure with a
         /// "_RASC" suffix. When created paused, it registers nothing until Unpause. Returns itself
-        /// so the call can be chained after creation.
+        /// so the call can be chained after creation. To change the constraint later, use
+        /// SetConstrain instead of calling this again.
         /// </summary>
         public PCRequestAccessibilityStateController Initialize(PCCitizenWorkforce workforce, PCStructureContent structureContent, ERequestConstrain constrain, bool paused = false)
         {
@@ -79,6 +87,36 @@
             
             Paused = false;
             RegisterCheck();
+        }
+
+
+        /// <summary>
+        /// Switches the controller to another constraint. Does nothing when the constraint is
+        /// unchanged. Otherwise the state of the old constraint is removed from the structure so it
+        /// does not linger. While polling (not paused, workforce missing or empty), the new state is
+        /// checked at once and the tick counter restarts. With a staffed workforce the new state
+        /// stays cleared, and a paused controller picks it up on Unpause. Returns itself so the
+        /// call can be chained.
+        /// </summary>
+        public PCRequestAccessibilityStateController SetConstrain(ERequestConstrain constrain)
+        {
+            if (Constrain == constrain) return this;
+
+            // The old state has to be resolved before the constraint changes, because GetState
+            // answers for the current constraint only.
+            if (GetState() is StructureState oldState)
+            {
+                RelatedStructureContent.GetStructureInstance().StatesManager.RemoveState(oldState);
+            }
+
+            Constrain = constrain;
+
+            if (!Paused && IsRegisteredInTimeManager)
+            {
+                RefreshTickCounter = 0;
+                CheckState();
+            }
+            return this;
         }
 
 
@@ -237,7 +275,8 @@
 
         /// <summary>
         /// Builder, Porter and Scavenger map to their own states. Every other constraint gives
-        /// null, so CheckState and UnregisterCheck leave the structure's states untouched.
+        /// null, so CheckState, UnregisterCheck and SetConstrain leave the structure's states
+        /// untouched for it.
         /// </summary>
         private StructureState? GetState()
         {
